In a co-op battle, a player with the OptionPushAnswerNext option on must tap before the correct answer button is revealed. Today nothing limits that wait, so someone who puts the phone down holds the battle at that point indefinitely. Please let the battle move on by itself after ten seconds of real time without a tap, whatever the battle speed. A tap before then should continue at once, as it does now. The tap prompt should also never stay on screen if the battle leaves this state while the prompt is showing.

The wait at the start of CorUpdate2 has exactly one way out. When OptionPushAnswerNext is on and rightIndex is zero or more, the tap prompt is switched on and the loop yields a frame at a time until the click manager's IsRelease is true. If nobody touches the screen, the coroutine never gets past that loop, so neither the reveal that follows nor anything after it happens. In a solo battle that might be a fair reading of the option, but this is the co-op state, where a stalled player probably matters to others too.

There is a second, smaller gap in the same wait. The prompt is hidden only by the line after the loop. End stops whatever coroutine corUpdate holds, and if that is CorUpdate2 in the middle of waiting, the hiding line never runs. The prompt then stays active after the state is gone, unless some other code happens to hide it. Since I am defining when the wait is over, I want leaving the state to count as one of those ways too.

For the limit I take a starting reading of Time.realtimeSinceStartup and compare against it each frame. Scaled time would be wrong here: the battle probably runs with an altered time scale, and ten seconds should mean ten seconds at any speed. I keep the tap check first in the condition, so a release on the very first check still ends the wait immediately, just as the present loop does. The limit is a private constant, because I know of no existing setting that describes it and inventing a shared one would reach beyond this state.

I considered moving the whole wait into its own coroutine and yielding on that from CorUpdate2. The trouble is End: it stops the single handle in corUpdate, and I would then have to be sure that stopping the outer coroutine also stops the inner one. Keeping the loop inside CorUpdate2 avoids the question, so only the condition and the showing and hiding go into small helpers. Dropping the wait altogether in co-op would be simpler still, but it would ignore an option the player chose.

To clean up in End I record whether this state is currently showing the prompt. Calling SetActive(false) unconditionally would also work in most cases, but it would touch the prompt even when this state never showed it. With the flag, a normal exit finds it already false and does nothing. The hide goes after the coroutine has been stopped, so nothing in this state can show the prompt again afterwards.

Take a wait that opens when the real-time clock reads 100. If the player releases a tap at 104, the present loop ends at 104 and the new one does too, since the release is checked before the clock. If there is no tap, the present loop is still yielding at 110, at 200 and beyond. Under the new condition, at 109.9 the difference is below 10 and the wait continues; on the first frame reading 110 or later it ends, the prompt is hidden and the code goes on to the same rightIndex check as after a tap.

Players without the option, and cases where rightIndex is -1, skip the block entirely, so they see no difference. The constructors keep their signatures, which matters because the question select state builds this one with a pressed button or with false and -1, and the standby state builds it again with -1 when it resumes a battle. A resumed battle therefore gets the same limit, and its clock starts afresh when the wait opens. If the app is suspended during the wait, the clock may or may not advance depending on the platform; either result is acceptable, as the wait still finishes.

A test should pin down four things: a tap before the limit ends the wait on that frame, no tap ends it once ten real seconds have passed even with a time scale other than 1, the prompt is inactive after both, and calling End during the wait leaves the prompt inactive. It is also worth confirming that with the option off the prompt is never activated. The summary at the top of the class says CorUpdate2 can wait for a tap, so I will have it mention the limit as well.

@@ -2,7 +2,8 @@
  * Plays out the player's answer to a co-op question as a chain of coroutines, each started on the
  * battle UI by the one before. CorUpdate1 resolves the answer button. On a right answer it also
  * applies the damage rate, the panel-skill HP or SP effects and the answer-skill start animations,
- * then plays the answer animation. CorUpdate2 can wait for a tap, shows the correct button, and
+ * then plays the answer animation. CorUpdate2 can wait for a tap, but only up to a fixed limit,
+ * shows the correct button, and
  * branches to CorUpdate3 (combo up, player actions by priority) or CorUpdate4 (combo reset). Both
  * end in CorUpdate5, which runs turn-end processing and moves to the enemy attack state.
  */
@@ -31,6 +32,15 @@
 		/// </summary>
 		List<int> elements;
 		bool isRight;
+		/// <summary>
+		/// Longest time in real seconds that the tap wait may hold the battle. After that it goes
+		/// on as if the player had tapped.
+		/// </summary>
+		const float TapWaitLimit = 10f;
+		/// <summary>
+		/// True while this state is showing the tap prompt, so that End knows to hide it.
+		/// </summary>
+		bool isTapWaiting;
 		private Coroutine corUpdate;
 		public BattleStateCoopPlayerAttack(BattleUIAction battleAction,
 			GameQuestionModel question,
@@ -81,6 +91,10 @@
 
 			if(corUpdate != null){
 				ba.StopCoroutine(corUpdate);
+			}
+			// A coroutine stopped in the middle of the tap wait cannot hide the prompt itself.
+			if(isTapWaiting){
+				ShowTapWait(false);
 			}
 		}
 
@@ -172,16 +186,33 @@
 			corUpdate = ba.StartCoroutine(CorUpdate2());
 			yield break;
 		}
+		void ShowTapWait(bool isShow)
+		{
+			isTapWaiting = isShow;
+			ba.GetTapWait().SetActive(isShow);
+		}
+		/// <summary>
+		/// The tap wait is over on a release, or once TapWaitLimit has passed since startTime.
+		/// </summary>
+		bool IsTapWaitOver(float startTime)
+		{
+			if(SingletonMonoBehaviour<ClickManager>.Instance.IsRelease){
+				return true;
+			}
+			// Real time, so that the battle speed does not change the limit.
+			return Time.realtimeSinceStartup - startTime >= TapWaitLimit;
+		}
 		public System.Collections.IEnumerator CorUpdate2()
 		{
 			// The tap wait needs both the option and a known correct button, and it loops until
-			// the click manager reports a release.
+			// the click manager reports a release or the time limit is reached.
 			if(UserModel.myUser.OptionPushAnswerNext && rightIndex >= 0){
-				ba.GetTapWait().SetActive(true);
-				while(!SingletonMonoBehaviour<ClickManager>.Instance.IsRelease){
+				ShowTapWait(true);
+				var startTime = Time.realtimeSinceStartup;
+				while(!IsTapWaitOver(startTime)){
 					yield return null;
 				}
-				ba.GetTapWait().SetActive(false);
+				ShowTapWait(false);
 			}
 			if(rightIndex >= 0){
 				// The reveal animation number is 12 plus the right index, e.g. index 3 gives 15.
